The inputs recorded against one stock take location can be deleted as a group, but they cannot be read as a group. A caller who wants to review a location has to know each key or barcode beforehand, and nothing shows which entries are still open. We want to fetch all inputs for a location, and separately only those without a completion date, in a stable order, with an empty result when there are none. Single lookups by key and barcode must keep returning what they return today, and should release their reader even when reading a row fails.

The gap shows when I compare the reads with the one operation that works on a whole location. DeleteAllForLocation removes every input recorded against a location, yet both reads here take something that identifies a single entry: Get takes stiId and GetByBarcode takes a barcode. So the class can clear a location without being able to say what it is about to clear.

A caller who needs the contents of a location has no good route today. Get only helps if the keys are already known, and GetByBarcode filters on Barcode alone, so it ignores the location and maps one row at most. Neither tells open entries from finished ones across a group. The table holds what is needed, since both statements already select STL_ID and DateCompleted.

I want two reads, both keyed by stlId: one for everything at the location and one for the entries that are still open. I name them GetAllForLocation and GetIncompleteForLocation, so that they sit naturally beside DeleteAllForLocation. I make them separate methods rather than one method with a boolean argument, because a bare true or false at a call site says little about which rows come back.

Open has to mean something precise, and I take it to mean that DateCompleted is NULL. The mapper reads that column with an as-cast to DateTime?, so a NULL there becomes a null property, and every item in the open list therefore has a null DateCompleted. I deliberately do not look at CompletedBy. A row with a name but no date still counts as open, because the date is what records that completion happened.

Take a location with key 7 that holds inputs 11, 12 and 15, where only 12 has a completion date. Under the present lines the caller has to call Get(11), Get(12) and Get(15), and must have learned those numbers somewhere else. Under the new lines GetAllForLocation(7) returns 11, 12 and 15, and GetIncompleteForLocation(7) returns 11 and 15. For a location 9 with no rows, both return an empty list.

I return an empty list rather than null because no rows is an ordinary answer to a question about a group, and the caller can loop over the result without a check. The single lookups keep their null, which is the right answer when one particular entry does not exist. Both conventions end up in the same class, so the comments state which one applies.

The order matters more for a list than for a single row. Without an ORDER BY the provider may hand back rows in any sequence, and a review screen could shuffle between two calls. Sorting by STI_ID gives a fixed order, because it is the key. I leave GetByBarcode without an ORDER BY: adding one could change which row it picks when several share a barcode, and its result has to stay as it is.

Writing the two methods in the present style would mean copying the eight-column list twice more and repeating the block that executes the command, reads, maps and closes. Get and GetByBarcode already carry identical copies of both. With four copies, a column added to the mapper has to be added to four statements, and a forgotten one only surfaces at run time when the mapper asks for a column that is not in the result. I therefore put the column list into one constant next to the mapper that depends on it, and each statement adds only its own WHERE clause.

The constant ends at the table name, and each method joins its clause on with a leading space. Since every part is a constant, the joined text is a constant too, and for the two existing lookups it comes out character for character the same as now. Values still travel as parameters, and each of the four statements has exactly one placeholder, so there is no binding order to get wrong.

The reading itself goes into two small private helpers, one that maps the first row or returns null and one that maps all rows. I considered building the single lookup on top of the list helper, but then GetByBarcode would map every matching row just to return the first, and a bad later row could make a lookup throw that succeeds today. Keeping them apart preserves the single Read call that both lookups make now.

Sharing the reading code also lets me repair a weakness in it. Today dataReader.Close() comes after the mapping, so it runs only if the mapping succeeds. Suppose GetByBarcode("5012345678900") finds a row whose CreatedBy is NULL: the direct cast to string throws InvalidCastException and the Close call is skipped, which leaves the reader to whatever disposing the command does. With the reader in its own using block, the same exception reaches the caller, but the reader is disposed first and the command after it. That matters more for the list reads, which keep a reader open across many rows.

The list helper loads everything before it returns. A lazy sequence would look lighter, but the command is disposed when the method ends, so rows pulled afterwards would fail, and holding a reader open while the caller updates or deletes the same entries invites trouble on a shared connection. One location probably holds a modest number of inputs, so the memory is a fair price. The consequence is that one row the mapper cannot convert makes the whole list call fail; I prefer that to silently dropping an entry from a stock take.

Existing callers should notice nothing apart from the tidier release of the reader. The tests build a StockTakeManager with a StockTakeInputRepository created from Db(), and this work does not touch how the repository is constructed. The manager probably sees the repository through an interface, which would need the same two members before the manager could use them. Adding them there obliges every other implementation to follow, so I leave that step for when the manager needs it; until then the methods are available on the class itself. The return type is IList, so the only new import is System.Collections.Generic.

A test should insert inputs for two locations, complete one of them, and check that the full read returns only the right location's keys in ascending order and that the open read leaves out the completed one. It should also check that an unknown location gives an empty list and not null, and that completing the last open entry empties the open read while the full read still returns it. For the existing lookups, a hit with all properties filled and a miss returning null, by key and by barcode, are enough to show that the shared reading code behaves as before.

@@ -5,12 +5,15 @@
  * DataReaderMapToModel turns those NULLs back into null properties, so a whitespace-only note
  * comes back as null. Get and GetByBarcode both use that mapper and return null when no row
  * matches, and Insert returns the new key by asking for @@IDENTITY right after the insert.
+ * GetAllForLocation and GetIncompleteForLocation read the inputs of one location in key order and
+ * return an empty list, not null, when no row matches.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
 using Syrenor.Lib.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Syrenor.Zaldevex.Data.OleDb
@@ -77,6 +80,42 @@
             };
         }
 
+        // Every select starts with this text, so the columns always match what DataReaderMapToModel
+        // reads. Each query appends its own WHERE clause.
+        private const string SelectColumnsSql =
+            "SELECT STI_ID, STL_ID, Barcode, Notes, DateCreated, CreatedBy, DateCompleted, CompletedBy FROM StockTakeInput";
+
+        /// <summary>
+        /// Maps the first row the command yields, or returns null when it yields none. Further rows
+        /// are not read.
+        /// </summary>
+        private StockTakeInput ReadFirstInput(MyOleDbCommand command)
+        {
+            using (OleDbDataReader dataReader = command.ExecuteReader())
+            {
+                return dataReader.Read() ? DataReaderMapToModel(dataReader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row the command yields. The list is filled before the reader is closed, so
+        /// the caller is free to run other commands while going through it.
+        /// </summary>
+        private IList<StockTakeInput> ReadInputs(MyOleDbCommand command)
+        {
+            var stockTakeInputs = new List<StockTakeInput>();
+
+            using (OleDbDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    stockTakeInputs.Add(DataReaderMapToModel(dataReader));
+                }
+            }
+
+            return stockTakeInputs;
+        }
+
         /// <summary>
         /// Rewrites every column except STI_ID, DateCreated and CreatedBy, which keep the values
         /// written by Insert. A STI_ID that matches no row changes nothing and raises no error
@@ -123,24 +162,43 @@
         /// </summary>
         public StockTakeInput GetByBarcode(string barcode)
         {
-            const string selectSql = "SELECT STI_ID, STL_ID, Barcode, Notes, DateCreated, CreatedBy, DateCompleted, CompletedBy FROM StockTakeInput WHERE Barcode = @Barcode;";
-
-            StockTakeInput stockTakeInput = null;
+            const string selectSql = SelectColumnsSql + " WHERE Barcode = @Barcode;";
 
             using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
             {
                 command.Parameters.AddWithValue("@Barcode", barcode);
-                OleDbDataReader dataReader = command.ExecuteReader();
-                if (dataReader.Read())
-                {
-                    stockTakeInput = DataReaderMapToModel(dataReader);
-                }
-                // The reader is closed before the command is disposed at the end of the using
-                // block.
-                dataReader.Close();
-            }
-
-            return stockTakeInput;
+                return ReadFirstInput(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns every input recorded against one location in key order, or an empty list when
+        /// there are none.
+        /// </summary>
+        public IList<StockTakeInput> GetAllForLocation(long stlId)
+        {
+            const string selectSql = SelectColumnsSql + " WHERE STL_ID = @STL_ID ORDER BY STI_ID;";
+
+            using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
+            {
+                command.Parameters.AddWithValue("@STL_ID", stlId);
+                return ReadInputs(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs of one location that have no DateCompleted, in key order, or an empty
+        /// list when there are none. CompletedBy plays no part in the choice.
+        /// </summary>
+        public IList<StockTakeInput> GetIncompleteForLocation(long stlId)
+        {
+            const string selectSql = SelectColumnsSql + " WHERE STL_ID = @STL_ID AND DateCompleted IS NULL ORDER BY STI_ID;";
+
+            using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
+            {
+                command.Parameters.AddWithValue("@STL_ID", stlId);
+                return ReadInputs(command);
+            }
         }
 
         /// <summary>
@@ -163,22 +221,13 @@
         /// </summary>
         public StockTakeInput Get(long stiId)
         {
-            const string selectSql = "SELECT STI_ID, STL_ID, Barcode, Notes, DateCreated, CreatedBy, DateCompleted, CompletedBy FROM StockTakeInput WHERE STI_ID = @STI_ID;";
-
-            StockTakeInput stockTakeInput = null;
+            const string selectSql = SelectColumnsSql + " WHERE STI_ID = @STI_ID;";
              
             using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
             {
                 command.Parameters.AddWithValue("@STI_ID", stiId);
-                OleDbDataReader dataReader = command.ExecuteReader();
-                if (dataReader.Read())
-                {
-                    stockTakeInput = DataReaderMapToModel(dataReader);
-                }
-                dataReader.Close();
-            }
-
-            return stockTakeInput;
+                return ReadFirstInput(command);
+            }
         }
     }
 }
